The service-based invoice lookup always asks the backend for the non-combined form: the request flag for the combined form is hard-coded to false. It also keeps only the first entry of the list the server returns, so there is no way to get every entry of a combined invoice. An empty list ends up as a logged null, the same as a failure.

Screens that show a combined invoice need every entry the server returns for a service and order key. An empty answer should come back as an empty result, not as a failure. The existing lookup must behave exactly as it does now.

GetInvoiceDetailsWithService posts to the invoice-details-by-service endpoint with three keys: serviceId, orderKey and isCombined. The last one is the literal false, and the comment next to it says so: callers cannot ask for the combined form through this method. When the status is a success, the body is read as a List of InvoiceDetailsModel and only data.First() goes into the RequestResult. The endpoint clearly speaks in lists and already knows about a combined form. The client uses neither. It always asks for the non-combined form and always keeps a single element.

The cause is simply that the method was written for one use: the invoice details screen wants one invoice for a service. Its callers, the invoice details view model, use it that way and read a single InvoiceDetailsModel from the result. So the method is correct for its job. It just leaves no route to the combined answer. I want to add that route without touching what those callers get.

The code itself suggests two ways. The first is an optional isCombined parameter on GetInvoiceDetailsWithService, defaulting to false. That keeps existing calls compiling, but it does not solve the real gap. The return type is RequestResult<InvoiceDetailsModel>, and it would still take First(), so a combined answer would again be cut to one element. Changing the return type to a list would break the existing caller, which expects a single model.

The second way is a separate public method that sends the same endpoint and keys with isCombined set to true. It returns RequestResult<List<InvoiceDetailsModel>> holding the whole list. I am taking that one. It mirrors how GetInvoiceConfirmation already returns a list result. Each caller then gets exactly the shape it asks for.

I am writing the new method in the same shape as its neighbours rather than pulling a shared helper out of GetInvoiceDetailsWithService. The other lookup methods in this class repeat the same sequence: the connectivity check, a new NetworkManager, one request, PrintDebug, the success check, and a catch that logs the stack trace and returns null. Reshaping the existing method would risk shifting its behaviour, and a reader would find one method built differently from the rest. The new method keeps the Internet-only check, so ConstrainedInternet, Local, None or Unknown return null before anything is sent. A non-success status returns null, and any exception is logged with Logg.Log(ex.StackTrace) and then swallowed.

The request body stays within what the server already accepts. The endpoint, the key names and their order are the same as in GetInvoiceDetailsWithService, and isCombined is a key the server already receives. Only its value changes, and only in the new method. The existing method still sends false, so nothing a server or stored data relies on changes for current callers.

Take id "123" and service "water". Today GetInvoiceDetailsWithService posts serviceId "water", orderKey "123", isCombined false. If the server answers with two entries, the caller gets a RequestResult holding only the first. The new method posts the same keys with isCombined true, and for a two-entry answer the caller gets a RequestResult whose list holds both. If the server answers with an empty array, the existing method's First() throws, the catch logs the stack trace and the caller gets null. The new method returns a RequestResult holding an empty list, so a caller can tell "nothing to combine" apart from "request failed".

One edge case is the literal JSON null body. ReadFromJsonAsync then yields null, and the new method returns a RequestResult whose data is null, not a null result. That matches how GetInvoiceDetails and GetInvoiceConfirmation already treat it, and I note it in a comment. I also leave out the unused ReadAsStringAsync call that the existing method makes, since the new method has no use for the text.

A few comments have to follow the change. The note beside isCombined in the existing method says callers cannot ask for the combined form through this method. That stays true, but it now points at the new method as the way to get the combined form. The existing method's summary gains a sentence saying it always asks for the non-combined form. The file header lists what the class wraps, so it gains the combined lookup. The header's claim that every method requires full internet access and yields null on failure stays true, because the new method follows the same rules.

A test should pin down several things: the new method sends isCombined true to the same endpoint, a multi-entry answer comes back with every entry in order, and an empty array gives a non-null result with an empty list. It should also check that GetInvoiceDetailsWithService still sends false, still returns only the first entry, and still returns null for an empty array. Offline and non-success cases in the new method should return null, like the others.

@@ -1,7 +1,8 @@
 /*
  * Wraps the invoice endpoints of the payments backend: fetching invoice details by id or by
- * service, fetching confirmation entries, downloading the invoice PDF to app storage for sharing,
- * and asking the server to email it. Every method first requires full internet access, then builds
+ * service, fetching every entry of a combined invoice by service, fetching confirmation entries,
+ * downloading the invoice PDF to app storage for sharing, and asking the server to email it.
+ * Every method first requires full internet access, then builds
  * a new NetworkManager, sends one GET or POST, and unpacks the JSON or file body into a
  * RequestResult. Failures are not surfaced as errors: offline, a non-success status or any
  * exception yields null (or false for the email call), and exceptions are swallowed, with the
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Looks up one invoice through a POST keyed by service and order key rather than by an id
-        /// in the path.
+        /// in the path. It always asks for the non-combined form; the combined form, with every
+        /// entry the server returns, comes from GetCombinedInvoiceDetailsWithService.
         /// </summary>
         public async Task<RequestResult<InvoiceDetailsModel>> GetInvoiceDetailsWithService(string id,string service)
         {
@@ -157,7 +159,7 @@
 
                 string url = NetworkConstants.BasePath + "/v1/invoice-details-by-service";
                 // isCombined is fixed to false, so callers cannot ask for the combined form
-                // through this method.
+                // through this method; GetCombinedInvoiceDetailsWithService sends true instead.
                 var bodyRequest = new Dictionary<string, object>
                 {
                     {"serviceId",service},
@@ -184,6 +186,52 @@
             catch (Exception ex)
             {
 
+                Logg.Log(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the combined invoice for a service and order key and returns every entry the
+        /// server sends back instead of only the first; offline, non-success and exceptions all
+        /// return null, as in GetInvoiceDetailsWithService.
+        /// </summary>
+        public async Task<RequestResult<List<InvoiceDetailsModel>>> GetCombinedInvoiceDetailsWithService(string id, string service)
+        {
+            try
+            {
+                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return null;
+                }
+
+                NetworkManager manager = new NetworkManager();
+
+                string url = NetworkConstants.BasePath + "/v1/invoice-details-by-service";
+                // Same endpoint and keys as GetInvoiceDetailsWithService, with isCombined set to
+                // true so the server answers with the combined form.
+                var bodyRequest = new Dictionary<string, object>
+                {
+                    {"serviceId",service},
+                    {"orderKey",id},
+                    {"isCombined",true},
+                };
+                HttpResponseMessage result = await manager.PostRequest(url, bodyRequest, true, true);
+
+                NetworkManager.PrintDebug(result);
+
+                if (result.IsSuccessStatusCode)
+                {
+                    // The whole list is kept, so an empty list comes back as an empty result
+                    // rather than an exception; a JSON null body gives a RequestResult holding null.
+                    var data = await result.Content.ReadFromJsonAsync<List<InvoiceDetailsModel>>();
+                    return new RequestResult<List<InvoiceDetailsModel>>(data);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
                 Logg.Log(ex.StackTrace);
                 return null;
             }
